Leaving a level is handled by several methods (restart, continue to the next level, back to the menu or editor), and each repeats the same bookkeeping on its own. The "add the unfinished run's time to the overall playtime" block appears twice, word for word. Clearing the static achievements and replay state is written out in two places. The menu and editor exits are split into two thin private methods that only hand over the achievements and load a scene. Please consolidate this so each rule lives in one place. Every exit path must behave exactly as it does today.

Three entry points leave or swap the current level. RestartLevel reloads the same scene. Continue reloads the scene with a different level queued. LoadMainMenuOrEditor goes back either to the menu or to the level editor, through two private methods, LoadMainMenu and LoadLevelEditor, which both end in PrepareAndLoadScene. These paths share two pieces of bookkeeping, and both are written out by hand at each site.

The first piece is playtime accounting. RestartLevel and LoadMainMenuOrEditor each contain the same six lines. When IsLevelFinished is false, they read DBVars.OverallPlaytime through DB.GetFloat, add Time.timeSinceLevelLoad, and write the sum back with DB.SetFloat. The summary above RestartLevel explains the condition: a finished level already has its time added by GUILevelEndBase.OnLevelEnded, so only unfinished runs are counted here. Both copies use the same key, the same addend and the same guard. If someone later changes the rule in one copy, such as which time source counts, the two exits will quietly start to disagree.

The second piece is the static reset. Continue begins with `s_levelAchievements = null;` followed by `PlayerReplay.Reset();`. PrepareAndLoadScene runs the same two statements before LoadScene, under a comment saying that the next level should start without stale achievements or replay state. The statements are identical, but only one site carries the explanation.

The third awkwardness is the pair of private wrappers. LoadMainMenu stores s_levelAchievements into GUIMainMenu.Instance.LastLevelAchievements and then calls PrepareAndLoadScene with MyConst.Scenes.MENU. LoadLevelEditor stores it into LevelEditorLogic.s_lastLevel and calls PrepareAndLoadScene with MyConst.Scenes.LEVEL_EDITOR. Each has exactly one caller, which is the two branches of LoadMainMenuOrEditor. The editor branch also sets LevelEditorLogic.s_isComingBackFromGame in the caller before delegating. So half of the editor hand-over sits in one method and half in another. LoadMainMenu then needs its own comment to warn that the hand-over must come before PrepareAndLoadScene clears the field.

My plan is to give each shared rule a single named home. I will add a private static ResetLevelState that clears s_levelAchievements and resets PlayerReplay, and move the explanatory comment from PrepareAndLoadScene onto it. Continue and PrepareAndLoadScene will both call it. I will add a private instance method, AddUnfinishedLevelPlaytime, that holds the guarded DB update. RestartLevel and LoadMainMenuOrEditor will call it in place of their copies. I will fold the two wrappers into the branches of LoadMainMenuOrEditor, so each branch reads as one complete step: set the flags, hand over the achievements, then call PrepareAndLoadScene with the right scene.

ResetLevelState is static because it only touches static state. That also makes clear it does not depend on which level instance calls it. AddUnfinishedLevelPlaytime has to be an instance method because it reads IsLevelFinished, which is an abstract instance property. I keep the guard inside the helper rather than at the call sites, because the guard is part of the rule. Leaving it to callers would invite a third caller to forget it.

I also considered a bigger helper that does the reset, the playtime update and the scene load together. The code argues against it. The paths do not share the same subset of steps. Continue resets state but adds no playtime. RestartLevel adds playtime but does not clear the achievements; it calls s_levelAchievements.RestartLevel and keeps them, as its summary says. The menu and editor exits do both, plus the ads hook inside PrepareAndLoadScene. A combined helper would need flags to switch parts on and off, which is less clear than the duplication it replaces. Two small helpers match the real overlap.

Ordering is the main thing to keep intact. In Continue, the reset must still come before `LevelAchievements = p_nextLevel;`. The setter logs a warning when s_levelAchievements is not null, and the Continue summary promises that the warning stays silent. With ResetLevelState as the first statement, that order holds. In PrepareAndLoadScene, the reset must still precede LoadScene, and the AdsManager call must still follow it. Both stay where they are.

In the merged LoadMainMenuOrEditor, the achievements must be read before PrepareAndLoadScene nulls them. Each branch now assigns s_levelAchievements into its target first and only then calls PrepareAndLoadScene, so the target receives the live object as before. The editor branch keeps its old order: s_isComingBackFromGame is set, then s_lastLevel, then the scene loads. I drop the local `loadLevelEditor` bool and compare LevelLoader.LevelLoadedFromScene with MyConst.Scenes.LEVEL_EDITOR directly in the if. It was used only once, so the logic is unchanged. The old warning comment from LoadMainMenu becomes one sentence in the branch comment, so the hint about ordering survives.

Here is an example of the playtime path. Say the stored overall playtime is 100.0, the player has been in the level for 12.5 seconds, and the level is not finished. Today, both RestartLevel and the menu exit write 112.5. With the helper, both still write 112.5, because the helper runs the same guard, read, sum and write. If the level is finished, the stored value stays 100.0 on both paths, today and afterwards. RestartLevel still does nothing at all while m_isLoginWindowOpen is true, because the call stays inside that guard.

Here is an example of the menu path. Suppose a run opened from the editor scene fails and the player presses home. Today, LoadMainMenuOrEditor clears s_rndLvlShuffle, adds the playtime, sets s_isComingBackFromGame, then LoadLevelEditor copies the achievements into s_lastLevel and PrepareAndLoadScene clears them, resets the replay and loads the editor. Afterwards, the same calls happen in the same order, only inlined. The clearing of s_rndLvlShuffle stays as the first statement, outside the region I touch.

Nothing outside the class can notice the change. LoadMainMenu and LoadLevelEditor are private, so removing them affects no other file. The public surface stays the same: RestartLevel, LoadMainMenuOrEditor, Continue and the highscores button handlers keep their signatures. The highscores popup calls RestartLevel and the level window calls LoadMainMenuOrEditor, and both keep getting the same behaviour. The new helpers are private. The DB key, the ads hook and the scenes loaded are all unchanged, so no stored format or setting moves.

Some comments need updating. The comment in PrepareAndLoadScene moves onto ResetLevelState, since the explanation belongs with the statements it describes. The RestartLevel summary stays accurate: it still adds playtime only for unfinished levels and still keeps and resets the achievements. The new helper's summary repeats why finished levels are skipped, so the reason stays next to the guard. The Continue summary still holds, because the static field is still cleared before the setter runs.

A test for this should cover the two exits that add playtime. For an unfinished level, both RestartLevel and LoadMainMenuOrEditor should increase OverallPlaytime by the elapsed time. For a finished level, both should leave it unchanged. After Continue the replay state should be reset and s_levelAchievements should hold the next level, and after either menu or editor exit s_levelAchievements should be null and the replay state reset. GUIMainMenu.Instance.LastLevelAchievements or LevelEditorLogic.s_lastLevel should hold the object that was current before the exit. Continue should raise no "was not null" warning.

@@ -409,8 +409,7 @@
 	/// </summary>
 	public void Continue(GUILevelAchievements p_nextLevel)
 	{
-		s_levelAchievements = null;
-        PlayerReplay.Reset();
+		ResetLevelState();
         UtilityGhost.OnMainMenuLoaded();
         PlayerController.GameOverMessage = null;
 		p_nextLevel.BeforeLoadLevel(LevelLoader.GUIToLoad);
@@ -574,16 +573,37 @@
 
 	private void PrepareAndLoadScene(string p_scene)
 	{
-		// Clears the static achievements and replay state before leaving the level, so the next
-		// level starts without them.
-		s_levelAchievements = null;
-		PlayerReplay.Reset();
+		ResetLevelState();
 		LoadScene(p_scene);
 		if (AdsManager.Instance != null)
 			AdsManager.Instance.OnBeforeLoadMenuLevel();
 	}
 
 	/// <summary>
+	/// Clears the static achievements and replay state before leaving or swapping the level, so
+	/// the next level starts without them.
+	/// </summary>
+	private static void ResetLevelState()
+	{
+		s_levelAchievements = null;
+		PlayerReplay.Reset();
+	}
+
+	/// <summary>
+	/// Adds the time since the level was loaded to the stored overall playtime, but only while the
+	/// level is unfinished, because GUILevelEndBase.OnLevelEnded already adds it for finished ones.
+	/// </summary>
+	private void AddUnfinishedLevelPlaytime()
+	{
+		if (!IsLevelFinished)
+		{
+			float overallPlaytime = DB.GetFloat(DBVars.OverallPlaytime);
+			overallPlaytime += Time.timeSinceLevelLoad;
+			DB.SetFloat(DBVars.OverallPlaytime, overallPlaytime);
+		}
+	}
+
+	/// <summary>
 	/// Restart is ignored while the login window is open. Only unfinished levels add their load
 	/// time to the stored playtime here, because GUILevelEndBase.OnLevelEnded already adds the
 	/// level time for finished levels. The achievements are kept and reset rather than cleared.
@@ -592,12 +612,7 @@
 	{
 		if (!m_isLoginWindowOpen)
 		{
-			if (!IsLevelFinished)
-			{
-				float overallPlaytime = DB.GetFloat(DBVars.OverallPlaytime);
-				overallPlaytime += Time.timeSinceLevelLoad;
-				DB.SetFloat(DBVars.OverallPlaytime, overallPlaytime);
-			}
+			AddUnfinishedLevelPlaytime();
 
 			if (s_levelAchievements != null)
 				s_levelAchievements.RestartLevel();
@@ -609,39 +624,22 @@
 	public void LoadMainMenuOrEditor()
 	{
 		s_rndLvlShuffle.Clear();
-		if (!IsLevelFinished)
-		{
-			float overallPlaytime = DB.GetFloat(DBVars.OverallPlaytime);
-			overallPlaytime += Time.timeSinceLevelLoad;
-			DB.SetFloat(DBVars.OverallPlaytime, overallPlaytime);
-		}
+		AddUnfinishedLevelPlaytime();
 
 		// Goes back to the level editor when the level was opened from the editor scene, otherwise
-		// to the main menu.
-		bool loadLevelEditor = LevelLoader.LevelLoadedFromScene == MyConst.Scenes.LEVEL_EDITOR;
-		if (loadLevelEditor)
+		// to the main menu. The achievements are handed over before PrepareAndLoadScene sets them
+		// to null; reversing that order would pass null.
+		if (LevelLoader.LevelLoadedFromScene == MyConst.Scenes.LEVEL_EDITOR)
 		{
 			LevelEditorLogic.s_isComingBackFromGame = true;
-			LoadLevelEditor();
+			LevelEditorLogic.s_lastLevel = s_levelAchievements;
+			PrepareAndLoadScene(MyConst.Scenes.LEVEL_EDITOR);
 		}
 		else
 		{
-			LoadMainMenu();
-		}
-	}
-
-	private void LoadMainMenu()
-	{
-		// Hands over the achievements before PrepareAndLoadScene sets them to null; reversing
-		// these two lines would pass null.
-		GUIMainMenu.Instance.LastLevelAchievements = s_levelAchievements;
-		PrepareAndLoadScene(MyConst.Scenes.MENU);
-	}
-
-	private void LoadLevelEditor()
-	{
-		LevelEditorLogic.s_lastLevel = s_levelAchievements;
-		PrepareAndLoadScene(MyConst.Scenes.LEVEL_EDITOR);
+			GUIMainMenu.Instance.LastLevelAchievements = s_levelAchievements;
+			PrepareAndLoadScene(MyConst.Scenes.MENU);
+		}
 	}
 
 	public void ShowLoginWindow()
